The code that writes the generated Program class is hard to compare with the text it produces. Every emitted line repeats the same long padding expression, which pushes the actual output far to the right. The host builder part also finishes without restoring its own indentation, so the class's closing brace depends on two step-outs in a row and a comment explaining them. Make the writer read close to its output, with the host builder part leaving indentation as it found it, so later changes to the emitted host are safe. The generated file must stay exactly the same, character for character.

GenerateSource builds the text of the emitted Program class in a StringWriter and tracks its depth through sourceCodeContextCopy. Every non-blank line is written as a padding expression on CurrentIndentationAmount concatenated with the text. That prefix is longer than most of the strings it precedes, so someone checking the emitted C# against the writer has to look past the same sixty or so characters each time. One of them, the namespace line, already has a stray double space before the plus sign, which is the sort of drift this repetition invites.

The second problem is structural. Most blocks here pair an IncreaseTab after an opening brace with a DecreaseTab before the closing one, so the depth can be checked by eye. The emitted CreateHostBuilder is expression-bodied, so it takes a continuation indent after its signature but has no closing brace of its own. The step that undoes that indent therefore lands next to the step that leaves the class body, and a three-line comment has to explain why there are two. Anyone who appends another emitted member after the host builder has to notice that only one of those two calls belongs before it. Getting that wrong still compiles in this project and only shows up as crooked output.

I want two things: a single place that knows how a line is indented, and a host builder section that owns its whole indentation. For the first I add a private WriteIndentedLine that takes the writer, the context and the text, and keeps the existing PadLeft expression as it stands. For the second I move the host builder into a private WriteCreateHostBuilder that undoes its continuation indent before returning. GenerateSource then steps out of the class and the namespace with one DecreaseTab before each brace.

I considered only adding the line helper and leaving the sequence flat. That shortens the lines but keeps the doubled decrement, which is the part most likely to trip someone up. I also considered helpers that open and close a block and move the tab themselves. They suit the namespace, the class and Main, but not the host builder, whose first indent opens without a brace and whose inner one closes with "});", so the odd case would still need manual steps. Main stays inline because its single step in and step out already sit around its own braces.

Take a context that starts at indentation 0 with a tab step of 4 and a project named Shop. Today "namespace Shop {" is at column 0, the class at 4, and the CreateHostBuilder signature at 8. "Host.CreateDefaultBuilder( args )" comes out at 12, the UseStartup line at 16 and "});" back at 12. The two decrements then go from 12 to 4, where the class brace is written, and one more gives 0 for the namespace brace. With the new shape the columns of those lines are the same, but WriteCreateHostBuilder ends by going from 12 to 8, the level it was entered at. GenerateSource goes from 8 to 4 for the class brace and from 4 to 0 for the last one.

If the context starts at 4 instead, everything shifts by 4 in both versions: the signature is at 12, the class brace at 8 and the namespace brace at 4. Nothing in the new methods assumes a starting depth, because they read CurrentIndentationAmount at the moment each line is written, just as the present lines do.

Blank lines need some care. They are written today with a bare textWriter.WriteLine(), with no padding, so I keep those calls direct and do not send them through the helper, which would put trailing spaces into the generated file. The namespace string also keeps its doubled brace, since it is still interpolated before it reaches the helper. The helper passes one finished string to WriteLine, so braces in the text are never treated as format placeholders.

Both methods have to work on the same copied context, because the depth is state carried from one call to the next. I therefore pass the copy in and do not make another inside WriteCreateHostBuilder. The comment about the paired tab changes still holds for GenerateSource, and the explanation of the missing brace moves to the method it concerns. The header comment, which credits GenerateSource alone with the indentation, has to mention both. BaseClassWriter calls ProgramWriter.OutputClass with the context, and that entry point keeps its signature.

A test should pin the complete generated text for a fixed project name, once from indentation 0 and once from a non-zero start, comparing whole strings including line endings and the empty lines. That catches a lost step, a padded blank line or a changed literal in one go. It is also worth asserting that the caller's own context has the same CurrentIndentationAmount afterwards, which should follow from working on the copy, though that probably depends on how CreateCopy is implemented.

@@ -1,8 +1,8 @@
 /*
  * Writes a generic-host Program class for the generated ASP.NET Core project to Web\Program.cs
  * under the output path. OutputClass gets the text from GenerateSource and passes it with the path
- * to FileWriter.Write. GenerateSource emits each line behind the copy's current indentation and
- * steps in and out around the blocks it writes.
+ * to FileWriter.Write. GenerateSource and WriteCreateHostBuilder emit each line behind the copy's
+ * current indentation and step in and out around the blocks they write.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
 using System;
@@ -24,54 +24,62 @@
         // DecreaseTab, so the namespace's closing brace ends at the starting indentation.
         SourceCodeContext sourceCodeContextCopy = sourceCodeContext.CreateCopy();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "using Microsoft.AspNetCore.Hosting;" );
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "using Microsoft.Extensions.Hosting;" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "using Microsoft.AspNetCore.Hosting;" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "using Microsoft.Extensions.Hosting;" );
         textWriter.WriteLine();
 
         // The interpolated string needs {{ for the namespace's opening brace, because a single {
         // would start an interpolation hole.
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )  + $"namespace {sourceCodeContextCopy.Project.ProjectName} {{" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, $"namespace {sourceCodeContextCopy.Project.ProjectName} {{" );
         sourceCodeContextCopy.IncreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public class Program {" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "public class Program {" );
         sourceCodeContextCopy.IncreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public static void Main( string[] args ) {" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "public static void Main( string[] args ) {" );
         sourceCodeContextCopy.IncreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "CreateHostBuilder( args )" );
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".Build()" );
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".Run();" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "CreateHostBuilder( args )" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, ".Build()" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, ".Run();" );
         sourceCodeContextCopy.DecreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "}" );
         textWriter.WriteLine();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public static IHostBuilder CreateHostBuilder( string[] args ) =>" );
+        WriteCreateHostBuilder( textWriter, sourceCodeContextCopy );
+        sourceCodeContextCopy.DecreaseTab();
+
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "}" );
+        sourceCodeContextCopy.DecreaseTab();
+
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "}" );
+        return textWriter.ToString();
+    }
+
+    // The emitted CreateHostBuilder is expression-bodied, so no closing brace marks the end of its
+    // continuation indent. This method undoes that indent itself and leaves the copy at the
+    // indentation where it found it.
+    private static void WriteCreateHostBuilder( System.IO.StringWriter textWriter, SourceCodeContext sourceCodeContextCopy ) {
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "public static IHostBuilder CreateHostBuilder( string[] args ) =>" );
         sourceCodeContextCopy.IncreaseTab();
 
         // The emitted host uses the default builder and then the web host defaults, and hands
         // configuration to a class named Startup. That class must be resolvable from the
         // <ProjectName> namespace for the generated project to compile.
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "Host.CreateDefaultBuilder( args )" );
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + ".ConfigureWebHostDefaults( webBuilder => {" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "Host.CreateDefaultBuilder( args )" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, ".ConfigureWebHostDefaults( webBuilder => {" );
         sourceCodeContextCopy.IncreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "webBuilder.UseStartup<Startup>();" );
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "webBuilder.UseStartup<Startup>();" );
         sourceCodeContextCopy.DecreaseTab();
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "});" );
-        // There are two decrements in a row because the expression-bodied CreateHostBuilder has no
-        // closing brace. One step undoes the continuation indent taken after its signature, and
-        // the other leaves the class body, so the class's closing brace returns to class level.
+        WriteIndentedLine( textWriter, sourceCodeContextCopy, "});" );
         sourceCodeContextCopy.DecreaseTab();
-        sourceCodeContextCopy.DecreaseTab();
+    }
 
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
-        sourceCodeContextCopy.DecreaseTab();
-
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
-        return textWriter.ToString();
+    private static void WriteIndentedLine( System.IO.StringWriter textWriter, SourceCodeContext sourceCodeContext, String line ) {
+        textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + line );
     }
 }
 }
